Every check-point record builds a default reference point, a default measured point and reads the local clock twice in its parameterless constructor. Those values are thrown away almost at once: loading a stored history creates every entry this way and then overwrites each field, and a new measurement assigns its own points and times before it is added. Opening a long history, and each new measurement, therefore pays for objects and clock reads nobody uses. Please make record creation cheap without changing what callers read, what gets saved, or the stored XML.

Today the default constructor of CL_obmenoCheckPoint does real work for every instance: it allocates a new Point3D for ReferencePoint, a new CL_obmenoPoint for MeassurPoint, fills the string and the three deltas, and calls DateTime.Now twice, once for PC_Time and once for UTC_Time. The constructor is commented as the dummy constructor for serialising and deserialising, and that is exactly where it runs most often.

When a history is read back through the XML deserialiser, each stored entry is built through this constructor, and the properties that are present in the file are then assigned through their setters. Every default point and every clock value is replaced immediately. Building a new measurement probably follows the same pattern: the record is created, then ReferencePoint, MeassurPoint, PC_Time and UTC_Time are set from the measurement before AddAndSave stores it. So the allocations and clock reads in the constructor are pure overhead on both paths, and the load path scales with the length of the history.

The two point objects are the larger part of that cost. CL_obmenoPoint is a type of its own with a constructor I do not control, and it may well build nested state. The clock reads are smaller, but DateTime.Now goes through the local time-zone conversion on each call, so doing it twice per record is twice the work needed.

I want the points to be created only when somebody reads them before assigning them. The obvious way is a backing field plus a lazy getter. A plain null check in the getter would be simpler, but it would change behaviour: today a caller may assign null and then read null back, while a null-check getter would quietly hand out a fresh default. To keep that exact, each point gets a private flag that records whether the value has been set or created. The setter stores the value and sets the flag; the getter builds the default only while the flag is still false. Assigning null therefore still reads back as null.

For the clock I keep the eager initialisation, because making the times lazy would change their meaning: the default would then be the time of first read, not the time of construction. Instead I read DateTime.Now once into a local and assign it to both properties. The only visible difference is that on a fresh record PC_Time and UTC_Time are now identical, where before they could differ by the few ticks between the two calls. The comment already says both start as local DateTime.Now, so I reword it to say they start as the same value read once, and keep the remark that entries never given a measurement keep this local value as UTC_Time.

The stored format must not move. The XML serialiser only looks at public fields and public read/write properties, so the new private fields and flags are ignored. ReferencePoint and MeassurPoint stay public read/write properties of the same types, declared in the same order before ReferencePointID, so the element order and names stay as they are. On serialisation the getter is called; for a record whose point was never assigned it now builds the default at that moment and the same element is written as before.

Take a history of 500 stored entries as an example. Under the present lines loading it creates 500 Point3D and 500 CL_obmenoPoint defaults and performs 1000 DateTime.Now calls, all of which the setters overwrite. Under the new lines the same load creates no default points and performs 500 clock reads. For a single new measurement the saving is one Point3D, one CL_obmenoPoint and one clock read per record.

A few edge cases need to hold. An entry whose XML lacks a ReferencePoint element never has its setter called, so the first read builds a default Point3D, which is what a caller sees today. A record created with new and read without assignment still gets non-null points. If Point3D turns out to be a value type the flag logic still works, it is just redundant for that member. The lazy getter is not thread-safe, but neither the record nor the store guarantees thread safety now, and the records are used from the dialog thread.

Nothing else in the store needs to change: Add, AddAndSave and Save keep their behaviour, and the header comment's description of a record holding defaults until the caller fills it stays true. I extend that header so a reader knows the two points are built on first read, which matters for anyone who later adds a side effect to those constructors.

A test should pin down that a fresh CL_obmenoCheckPoint returns non-null ReferencePoint and MeassurPoint, that assigning null to either reads back null, that PC_Time equals UTC_Time on a fresh record, and that writing two entries and reading them back still yields keys 1 and 2, the same FullFileName and the stored IsMeasure values, so the round trip through XML is unaffected.

@@ -2,7 +2,8 @@
  * Holds the check-point history and writes it as XML to FullFileName. Entries get keys from the
  * container's NewKey counter, so keys follow insertion order: 1, 2, 3. AddAndSave rewrites the
  * whole history after each addition. CL_obmenoCheckPoint is one record, holding default values
- * until the caller fills it.
+ * until the caller fills it. Its two point objects are only built when read before being
+ * assigned, because loading a history and filling a new measurement assign them right away.
  */
 using System;
 
@@ -71,9 +72,48 @@
 
     public class CL_obmenoCheckPoint
     {
-        public Point3D ReferencePoint { get; set; }
+        // Backing fields for the lazily created points. The flags record whether a value was
+        // assigned or created, so an explicitly assigned null still reads back as null.
+        private Point3D m_ReferencePoint;
+        private bool m_bReferencePointSet = false;
+        private CL_obmenoPoint m_MeassurPoint;
+        private bool m_bMeassurPointSet = false;
 
-        public CL_obmenoPoint MeassurPoint { get; set; }
+        public Point3D ReferencePoint
+        {
+            get
+            {
+                if (!m_bReferencePointSet)
+                {
+                    m_ReferencePoint = new Point3D();
+                    m_bReferencePointSet = true;
+                }
+                return m_ReferencePoint;
+            }
+            set
+            {
+                m_ReferencePoint = value;
+                m_bReferencePointSet = true;
+            }
+        }
+
+        public CL_obmenoPoint MeassurPoint
+        {
+            get
+            {
+                if (!m_bMeassurPointSet)
+                {
+                    m_MeassurPoint = new CL_obmenoPoint();
+                    m_bMeassurPointSet = true;
+                }
+                return m_MeassurPoint;
+            }
+            set
+            {
+                m_MeassurPoint = value;
+                m_bMeassurPointSet = true;
+            }
+        }
 
         public string ReferencePointID { get; set; }
 
@@ -92,16 +132,17 @@
         //dummy Construktor for Serialize and Deserialize Objekt
         public CL_obmenoCheckPoint() 
         {
-            // Both times start as local DateTime.Now. SetMeassureData replaces them, while entries
-            // from btn_HeuteNicht_Click keep this local value as UTC_Time.
-            ReferencePoint = new Point3D();
-            MeassurPoint = new CL_obmenoPoint();
+            // Both times start as the same local DateTime.Now, read once. SetMeassureData replaces
+            // them, while entries from btn_HeuteNicht_Click keep this local value as UTC_Time.
+            // ReferencePoint and MeassurPoint are not built here; their getters create the
+            // defaults on first read if nothing was assigned.
             ReferencePointID = string.Empty;
             dX = 99.9;
             dY = 99.9;
             dZ = 99.9;
-            PC_Time = DateTime.Now;
-            UTC_Time = DateTime.Now;
+            DateTime dtNow = DateTime.Now;
+            PC_Time = dtNow;
+            UTC_Time = dtNow;
             IsMeasure = false;  
         }
     }
